The balance sheet item list publishes the names of its fields as constants, and some of them are joined names that combine another element or role with a field. Code that is handed one of these names as a string has no way to ask the list whether the field is the item's own or a joined one, nor which element and field a joined name stands for, so it must hard-code or parse that itself. The list type should answer these questions for every field name it publishes. Matching is exact, and unknown names must be refused, not guessed at. Existing names keep their values.

The list type holds two kinds of field name in one flat run of string constants. The first kind is plain, such as UpdateDate or CharacterDimension. The second starts at CompanyGroup_CompanyGroupName, and the comment there says that these names join another element or role name and a field name with an underscore. That comment is the only place where the distinction exists. Nothing in the code expresses it.

That is awkward for anything that works with a name as a value, for instance when it builds a sort or a column heading. Given the string ItemBalanceSheetParent_LevelNumber, a caller has to know by itself that ItemBalanceSheetParent is the role and LevelNumber is the field. Given LevelNumber, it has to know that there is no prefix and that the element is the item itself, whose alias is ElementAlias. Each caller that needs this writes the rule again, and the rule belongs with the names.

I want the type to answer three things: whether a name is one of the item's own fields, whether it is one of the joined ones, and, for either kind, who owns the field and what the field is called there. For an own field the owner is ElementAlias and the field name is the name unchanged. For a joined field they are the two halves around the underscore. With an owner and a plain name for both kinds, a caller can treat every published name the same way and needs no branch of its own.

The tempting short version is to look only at the underscore: if there is one, split, otherwise call it an item field. I reject that because it accepts anything. A misspelt plain name would pass as an own field, and BalanceSheetModel_LevelNumber would split neatly into BalanceSheetModel and LevelNumber although the list publishes no such joined name. A lookup that sits beside the published names should be based on those names, so membership comes first and the underscore is used only to cut a name already known to be joined.

Another route is reflection over the public constants. It would save keeping a list, but it would also pick up ElementAlias, which is a constant too and is not a field name, and it would need an exclusion for that and for any later constant of a similar sort. It would also still have to sort the names into two groups by their shape. Two explicit arrays are duller but say exactly what is meant, and they refer to the constants themselves, so no string is typed twice.

The price of explicit arrays is that a new constant must also be entered in one of them. I keep that risk small by putting each array directly under the constants it covers, and by saying so in the comments above both groups. The arrays stay private: a public array could be altered by any caller even when the field is readonly, and nobody needs the raw list to get the answers described here.

Take ItemBalanceSheetParent_LevelNumber first. Today the type offers only the constant with that text. Afterwards the own-field check gives false, the joined check gives true, the owner is ItemBalanceSheetParent and the plain name is LevelNumber. I describe the owner as an element or role name because ItemBalanceSheetParent reads as a role, not as the alias ItemBalanceSheet, and I would not want to promise that every owner is a mapped element.

Now take LevelNumber. A caller that cuts at the underscore by hand gets -1 from IndexOf, and a Substring up to that position throws an ArgumentOutOfRangeException. With the new members the own-field check gives true, the owner is ItemBalanceSheet and the plain name is LevelNumber. The two examples end in the same plain name with different owners, which is exactly the case where the owner matters. BalanceSheetItemDescription and ItemBalanceSheetParent_BalanceSheetItemDescription form a second such pair.

A plain name taken out of a joined one is not necessarily an item field. CompanyGroup_CompanyGroupName yields CompanyGroupName, and the item has CompanyGroupCode but no CompanyGroupName among its own names. The own-field check therefore gives false for that result, which is right, since the field belongs to the owner just returned. A caller has to keep the pair together, so the two lookups both start from the full published name.

For names that are not published, the two checks simply give false. That covers null as well, because Array.IndexOf finds no null entry in either array. The comparison is ordinary string equality, so levelnumber is unknown. The two lookups cannot give an honest answer for such input, so they throw an ArgumentException that names the rejected text and the element alias. Returning null or the input would hide a typing error until much later, probably in a query or a binding.

The members are static, because the answer depends on the names alone and should be available before any data table or list is built. They also read naturally next to the constants, which are reached through the type in the same way. The business class for these items has a property called ItemBalanceSheets of the type ItemBalanceSheets, and C# resolves a static call through that shared name, so the members are usable there too. Its Master class derives from the list and inherits them without any change. I still have to check that BaseElementRows has no members with the same names; a clash would probably be only a hiding warning, but I would rename in that case.

No constant changes its name or value, so code that already has those strings compiled in is unaffected. The separator becomes a private constant with an explanation, as it is a detail of how these names are written. The description at the top of the file also needs a mention of the lookups, because its summary of what the type holds would otherwise be incomplete.

A test should go through all five joined names and check owner and plain name for each, then check that the owner, the underscore and the plain name put together give the published name back. For the item's own fields it should check that the owner is ElementAlias and the name comes back unchanged. It should also pin down that no published name is in both groups, that null, levelnumber and BalanceSheetModel_LevelNumber give false from both checks, and that the lookups throw ArgumentException for them. A reflection pass in the test, leaving out ElementAlias, would catch a constant that somebody forgets to enter in an array.

@@ -1,6 +1,7 @@
 /*
  * Defines the list type for balance sheet items, a typed collection of ItemBalanceSheet rows
- * backed by ItemBalanceSheetDataTable. It holds name constants for the item fields, constructors
+ * backed by ItemBalanceSheetDataTable. It holds name constants for the item fields, static lookups
+ * that tell the item's own field names from the joined ones and split the latter, constructors
  * that forward unchanged to BaseElementRows, and a nested list type for the item's XBRL links. The
  * nested type shares the simple name of the top-level ItemBalanceSheetXBRLLinkeds, so inside this
  * class that name resolves to the nested one.
@@ -37,14 +38,19 @@
 		#region Constants
 
 		/// <summary>
-		/// Same string as the MappingElement attribute on the class.
+		/// Same string as the MappingElement attribute on the class. It is also the owner name
+		/// that GetFieldOwnerName gives for the item's own fields.
 		/// </summary>
 		public const string ElementAlias = "ItemBalanceSheet";
+		/// <summary>
+		/// Stands between the owner name and the field name in a joined field name.
+		/// </summary>
+		private const char JoinedNameSeparator = '_';
 		#region ItemBalanceSheet
 		/// <summary>
 		/// Each value equals its identifier; BalanceSheetModelCode, BalanceSheetItemCode and
 		/// CompanyGroupCode carry the same names as the three key properties the copy service sets
-		/// for each item.
+		/// for each item. A plain field name added here must also be entered in itemFieldNames.
 		/// </summary>
 		public const string AlignmentIndicator = "AlignmentIndicator";
 		public const string BalanceSheetItemCode = "BalanceSheetItemCode";
@@ -73,14 +79,45 @@
 		public const string SignXBRLInstanceChangeFlag = "SignXBRLInstanceChangeFlag";
 		public const string CharacterDimension = "CharacterDimension";
 		/// <summary>
+		/// All plain field names above, the fields of the item itself.
+		/// </summary>
+		private static readonly string[] itemFieldNames =
+		{
+			AlignmentIndicator, BalanceSheetItemCode,
+			BalanceSheetItemDescription, BalanceSheetModelCode,
+			BoldLettersFlag, CharacterType,
+			CompanyGroupCode, DescriptiveItemFlag,
+			ElementaryItemFlag, FormulaField,
+			FormulaFlag, ItalicsFlag,
+			LevelNumber, MadeDate,
+			MadeUser, ParentItemCode,
+			PrintingDescriptionFlag, PrintingInitItem,
+			PrintingTotalIndicator, PrintingValueIndicator,
+			SectionType, UnderlinedFlag,
+			UpdateDate, UpdateUser,
+			SignXBRLInstanceChangeFlag, CharacterDimension
+		};
+		/// <summary>
 		/// From here on the names join another element or role name and a field name with an
-		/// underscore, unlike the plain field names above.
+		/// underscore, unlike the plain field names above. A name added here must also be entered
+		/// in joinedFieldNames.
 		/// </summary>
 		public const string CompanyGroup_CompanyGroupName = "CompanyGroup_CompanyGroupName";
 		public const string BalanceSheetModel_BalanceSheetModelDescription = "BalanceSheetModel_BalanceSheetModelDescription";
 		public const string BalanceSheetModel_BalanceSheetXBRLFlag = "BalanceSheetModel_BalanceSheetXBRLFlag";
 		public const string ItemBalanceSheetParent_BalanceSheetItemDescription = "ItemBalanceSheetParent_BalanceSheetItemDescription";
 		public const string ItemBalanceSheetParent_LevelNumber = "ItemBalanceSheetParent_LevelNumber";
+		/// <summary>
+		/// All joined field names above.
+		/// </summary>
+		private static readonly string[] joinedFieldNames =
+		{
+			CompanyGroup_CompanyGroupName,
+			BalanceSheetModel_BalanceSheetModelDescription,
+			BalanceSheetModel_BalanceSheetXBRLFlag,
+			ItemBalanceSheetParent_BalanceSheetItemDescription,
+			ItemBalanceSheetParent_LevelNumber
+		};
 		#endregion
 		#endregion
 
@@ -111,6 +148,50 @@
 		public ItemBalanceSheets(SerializationInfo info, StreamingContext context) : base(info, context) {}
 		#endregion
 
+        #region Field name lookups
+		/// <summary>
+		/// True for the item's own field names. The match is exact; null gives false.
+		/// </summary>
+		public static bool IsItemFieldName(string fieldName)
+		{
+			return Array.IndexOf(itemFieldNames, fieldName) >= 0;
+		}
+
+		/// <summary>
+		/// True for the published joined field names. The match is exact; null gives false.
+		/// </summary>
+		public static bool IsJoinedFieldName(string fieldName)
+		{
+			return Array.IndexOf(joinedFieldNames, fieldName) >= 0;
+		}
+
+		/// <summary>
+		/// Gives ElementAlias for an own field, the element or role name for a joined one.
+		/// Throws ArgumentException for any other name.
+		/// </summary>
+		public static string GetFieldOwnerName(string fieldName)
+		{
+			return IsItemFieldName(fieldName) ? ElementAlias : fieldName.Substring(0, GetSeparatorPosition(fieldName));
+		}
+
+		/// <summary>
+		/// Gives the field name as its owner knows it, without the owner name.
+		/// Throws ArgumentException for a name that is neither an own nor a joined field.
+		/// </summary>
+		public static string GetPlainFieldName(string fieldName)
+		{
+			return IsItemFieldName(fieldName) ? fieldName : fieldName.Substring(GetSeparatorPosition(fieldName) + 1);
+		}
+
+		private static int GetSeparatorPosition(string fieldName)
+		{
+			if (!IsJoinedFieldName(fieldName))
+				throw new ArgumentException(string.Format("'{0}' is not a field name of {1}.", fieldName, ElementAlias), "fieldName");
+
+			return fieldName.IndexOf(JoinedNameSeparator);
+		}
+		#endregion
+
         #region PartialClasses
         /// <summary>
 		/// Business List ItemBalanceSheetXBRLLinked Object
